When the rabbit cards are set again without being deactivated first, the reveal queue keeps the earlier entries and its cursor. For example, a PreFlop fill followed by a Flop fill leaves later reveals pointing at slots the new fill has just emptied, and cards revealed earlier stay face up. Each fill should start a fresh reveal sequence covering only the cards it placed.

SetRabbitCards empties every slot with SetEmptyCard and then appends `i + offset` to `_openRabbitCardIndex` for each card it places. Both reveal paths, the ShowCard signal handler and OpenRabbitCards, read `_openRabbitCardIndex[_openCardIndex]` and advance the cursor. The field comment says only UnActiveRabbitCards resets the list and the cursor, and SetRabbitCards never does. The mediator calls SetRabbitCards with the current game state. So a second fill without an UnActiveRabbitCards in between is probably possible, for example on a state change or a refresh. In that case the queue simply grows.

Take a PreFlop fill with five cards. The queue is [0,1,2,3,4]. After two reveals the cursor is 2. A Flop fill with two cards now empties all slots, puts the cards into slots 3 and 4, and the queue becomes [0,1,2,3,4,3,4] with the cursor still at 2. The next reveal shows slot 2, which was just emptied, and the real Flop cards only come up after one stale entry. Slots 0 and 1 also keep their earlier ShowCard(true) state even though their cards are gone. With the fix, the same second fill hides all slots and sets the queue to [3,4] with the cursor at 0, so the next reveal shows slot 3.

The fix belongs in the existing emptying loop of SetRabbitCards. There each slot is also hidden with ShowCard(false), and after the loop the list is cleared and `_openCardIndex` is set to 0. I don't want to require callers to call UnActiveRabbitCards first. That method also deactivates the animation object, and doing it as a hidden prelude would restart the animation every time. It would also leave the method's contract depending on call order, which is exactly what breaks now. Hiding the slots together with the reset keeps a newly placed card from showing face up while it is still waiting in the queue.

States outside PreFlop, Flop and Turn still return early. With the queue now cleared, a ShowCard signal from an animation left active by a previous fill would index into an empty list. So the default branch also deactivates `_rabbitCardAni` before returning. The field comment and the switch comment both describe the old behaviour, and I have to correct both. The class header already says UnActiveRabbitCards resets the queue, and that stays true. UnActiveRabbitCards itself does not change.

A test should fill PreFlop, reveal twice, fill Flop, and check that the next reveal shows slot 3 and that slots 0 and 1 are hidden. A second test should fill Flop and then call with a River-type state, and check that the queue is empty and the animation object is inactive.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Slot indexes waiting to be revealed, in fill order; _openCardIndex points at the next
-        /// one, and only UnActiveRabbitCards resets the two.
+        /// one. UnActiveRabbitCards and every SetRabbitCards call reset the two.
         /// </summary>
         private List<int> _openRabbitCardIndex = new List<int>();
         private int _openCardIndex;
@@ -110,16 +110,22 @@
             }
 
 
+            // A new fill replaces whatever an earlier call queued: every slot is emptied and
+            // hidden, and the reveal queue starts over so reveals follow this fill only.
             for (int i = 0, count = _rabbitCards.Length; i < count; i++)
             {
                 _rabbitCards[i].SetEmptyCard();
+                _rabbitCards[i].ShowCard(false);
             }
+
+            _openRabbitCardIndex.Clear();
+            _openCardIndex = 0;
 
             int offset;
             int targetPos;
             // The state picks the first slot to fill and the animation target. Example: Flop gives
             // offset 3, so two cards go to slots 3 and 4 and indexes 3 and 4 are queued; other
-            // states return after only emptying the slots.
+            // states hide the animation and return with the slots emptied and nothing queued.
             switch (state)
             {
                 case Weltador.Common.GameHoldemState.PreFlop:
@@ -135,6 +141,7 @@
                     targetPos = 0;
                     break;
                 default:
+                    _rabbitCardAni.gameObject.SetActive(false);
                     return;
             }
 
